The online menu repeats itself. Reset fills the public and private customization lists with the same three sets of choices, written out once per panel. OnPublic and OnPrivate copy game parameters into gameParams with the same three lines each. OnValidate and OnEnable also use roundabout branches, one of them empty.

A future change to the player counts, quest goals or time limits has to be made twice and can easily drift between the panels. I want each piece of logic written once. What the screen shows, sends and enables must stay exactly as it is today.

The screen has two customization panels, public and private. Each has three UIVariantList fields: players, quest goal and time limit. In Reset the six lists are rebuilt in turn. Each gets a Clear, a localized "any" entry holding 0, three concrete entries and SetSelected(0). The private block copies the public block item for item, and a comment says so. Nothing in the code keeps the two copies in step, so someone who adds a "5" player option to one panel can easily forget the other.

The two click handlers have the same problem. OnPublic and OnPrivate each hold three assignments into Galaxy.RemoteController.Get.gameParams. Each assignment has the same null fallback and the same unboxing cast, and a Debug.Log of gameParamsToString follows. The only difference is which three lists are read. After that, both call Hide and raise their own event.

I'll give each duplicated block one home, parameterised by the three lists it works on. For Reset, a private FillCustomization takes players, questGoal and timeLimit and does the Clear, AddItem and SetSelected sequence. Reset then calls it twice, first with the public lists and then with the private ones. For the handlers, a private ApplyGameParams takes the same three lists, writes the three fields and logs. OnPublic and OnPrivate each call it with their own panel's lists, then keep their Hide call and their own event.

The code also suggests another option. I could split the fill by list kind into three helpers for players, quest goal and time limit, and call each twice. That keeps the original call order exactly, but it leaves six calls in Reset and loses the grouping by panel. The panels are the real unit here, since each click reads one panel's three lists together. That makes one helper per panel the better fit. The order of operations doesn't actually change with it either. The original order is players, quest goal and time limit for public, then the same for private, and two calls to the per-panel helper give the same sequence.

A second option is a small table of labels and values that both panels loop over. That would change how the time-limit items are written. Their labels ("[infinity]", "3", "1") differ from their stored values (-1f, 180f, 60f), and the boxed types matter because the handlers cast with (int) for players and quest goal and (float) for time limit. A table would need object-typed values, and a 0 written by mistake instead of 0f would box as an int and fail at the float cast. Keeping the explicit AddItem calls inside the helper keeps the literals, 0 versus 0f and -1f and so on, exactly as they are. So every boxed value keeps its type.

The number of DynamicLocalization.Localize calls stays the same. Before, each of the three "any" keys was localized once per panel, and now the helper runs once per panel and localizes each key once per call. Each list still ends with SetSelected(0), so both panels still default to their "any" entry.

For the handlers I keep the null fallbacks and the casts as they are, only reading through parameters. For example, if the player picks "3" in the public time-limit list, timeLimitPublicVariant.data holds a boxed 180f. Today OnPublic writes 180f into gameParams.timeLimit. With the helper, OnPublic passes timeLimitPublicVariant as timeLimit, and the same expression produces 180f. If data is null, both versions write 0f. The Debug.Log still runs after the three writes and before Hide, so the logged string shows the same values in the same order.

The event raising stays in each handler, not in the helper. OnPublic raises onMatchmakingPublic with no argument. OnPrivate raises onMatchmakingPrivate with gamename, and subscribers in the setup code depend on that signature. The helper has no event parameter, so neither event's subscribers see any change.

OnValidate ends with an if/else that sets privateButton.isEnabled to false when gamename is null or empty and to true otherwise. That is just the negation of string.IsNullOrEmpty(gamename), so I assign it directly. For an empty input, StripSymbols of "" is presumably "", IsNullOrEmpty is true, and the button is disabled, as before. For any result that is not empty, the button is enabled, as before. The skipValidate early return and the scheme assignment above it stay untouched.

OnEnable has an if with an empty body and all the work in the else. The condition is !privateButton.isEnabled && privateButton.fx == fx. The else runs when that is false, which by De Morgan is privateButton.isEnabled || privateButton.fx != fx. Take the case of a disabled private button and the fx that belongs to it. Both the old and new conditions skip Activate. With a disabled button and any other fx, the old code reaches the else and the new condition is true through the inequality, so Activate runs in both. With an enabled button every fx is activated, as before. The == and != operators on Unity objects are overloaded as a pair, so inverting the comparison keeps its meaning.

The comments move with the code. The note about each list being rebuilt with the first item carrying 0 now belongs on FillCustomization. The comment about time-limit values differing from their labels stays next to the time-limit AddItem calls inside the helper. The comment that the private lists repeat the public ones item for item is now true by construction, so Reset's comment says that both panels are rebuilt with the same choices, public first. The comment about null data and unboxing moves to ApplyGameParams, and it says the values come from FillCustomization, since that is where they are now added. Every comment I touch must still describe the code next to it.

Nothing public changes. Reset, OnValidate and OnSubmit keep their names and signatures, and so do the customize methods and the events. The scene builder wires online.OnValidate and online.OnSubmit as input callbacks and calls Reset through the setup code, so all of those keep working. The new helpers are private, and their names don't collide with anything in the class. The string-based Invoke calls in the customize methods are out of scope and stay as they are.

A test of this refactor should pin down behaviour that callers can observe. After Reset, each of the six lists should have four items in the same order with the same data values and types, and item 0 selected. A public click with defaults should give numberOfPlayers 0, questGoal 0 and timeLimit 0f. A private click with "4" players, "5" quest goal and "[infinity]" time limit should give 4, 5 and -1f, and should pass the stripped name to onMatchmakingPrivate. A test should also check that the private button's fx stays inactive on enable when the button is disabled, and that it activates on enable when the button is enabled.

@@ -62,14 +62,7 @@
         // A name that is empty after NGUIText.StripSymbols leaves the private button disabled. Any
         // other result enables it.
         gamename = NGUIText.StripSymbols(GameNameInput.value);
-        if (string.IsNullOrEmpty(gamename))
-        {
-            privateButton.isEnabled = false;
-        }
-        else
-        {
-            privateButton.isEnabled = true;
-        }
+        privateButton.isEnabled = !string.IsNullOrEmpty(gamename);
 
 
     }
@@ -101,54 +94,41 @@
 
         skipValidate = false;
 
-        // Each list is rebuilt from scratch, with Clear followed by its items. The first item
-        // carries the value 0, and SetSelected(0) makes it the default, so OnPublic and OnPrivate
-        // send 0 unless the player picks another entry.
-        playersPublicVariant.Clear();
-        playersPublicVariant.AddItem(DynamicLocalization.Localize("MenuOnlineNumberOfPlayersAny"), 0);
-        playersPublicVariant.AddItem("2", 2);
-        playersPublicVariant.AddItem("3", 3);
-        playersPublicVariant.AddItem("4", 4);
-        playersPublicVariant.SetSelected(0);
-
-        questGoalPublicVariant.Clear();
-        questGoalPublicVariant.AddItem(DynamicLocalization.Localize("MenuOnlineQuestGoalAny"), 0);
-        questGoalPublicVariant.AddItem("1", 1);
-        questGoalPublicVariant.AddItem("3", 3);
-        questGoalPublicVariant.AddItem("5", 5);
-        questGoalPublicVariant.SetSelected(0);
-
-        timeLimitPublicVariant.Clear();
-        timeLimitPublicVariant.AddItem(DynamicLocalization.Localize("MenuOnlineTimeLimitAny"), 0f);
+        // Both panels are rebuilt with the same choices, the public lists first and then the
+        // private ones.
+        FillCustomization(playersPublicVariant, questGoalPublicVariant, timeLimitPublicVariant);
+        FillCustomization(playersPrivateVariant, questGoalPrivateVariant, timeLimitPrivateVariant);
+    }
+
+    /// <summary>
+    /// Rebuilds one panel's lists from scratch, with Clear followed by their items. The first item
+    /// of each list carries the value 0, and SetSelected(0) makes it the default, so OnPublic and
+    /// OnPrivate send 0 unless the player picks another entry.
+    /// </summary>
+    void FillCustomization(UIVariantList players, UIVariantList questGoal, UIVariantList timeLimit)
+    {
+        players.Clear();
+        players.AddItem(DynamicLocalization.Localize("MenuOnlineNumberOfPlayersAny"), 0);
+        players.AddItem("2", 2);
+        players.AddItem("3", 3);
+        players.AddItem("4", 4);
+        players.SetSelected(0);
+
+        questGoal.Clear();
+        questGoal.AddItem(DynamicLocalization.Localize("MenuOnlineQuestGoalAny"), 0);
+        questGoal.AddItem("1", 1);
+        questGoal.AddItem("3", 3);
+        questGoal.AddItem("5", 5);
+        questGoal.SetSelected(0);
+
+        timeLimit.Clear();
+        timeLimit.AddItem(DynamicLocalization.Localize("MenuOnlineTimeLimitAny"), 0f);
         // The time-limit items store -1, 180 and 60, which differ from their labels. The stored
         // values, not the labels, are what OnPublic and OnPrivate copy into gameParams.timeLimit.
-        timeLimitPublicVariant.AddItem("[infinity]", -1f);
-        timeLimitPublicVariant.AddItem("3", 180f);
-        timeLimitPublicVariant.AddItem("1", 60f);
-        timeLimitPublicVariant.SetSelected(0);
-
-        // The private lists repeat the public ones item for item, so both panels offer the same
-        // choices.
-        playersPrivateVariant.Clear();
-        playersPrivateVariant.AddItem(DynamicLocalization.Localize("MenuOnlineNumberOfPlayersAny"), 0);
-        playersPrivateVariant.AddItem("2", 2);
-        playersPrivateVariant.AddItem("3", 3);
-        playersPrivateVariant.AddItem("4", 4);
-        playersPrivateVariant.SetSelected(0);
-
-        questGoalPrivateVariant.Clear();
-        questGoalPrivateVariant.AddItem(DynamicLocalization.Localize("MenuOnlineQuestGoalAny"), 0);
-        questGoalPrivateVariant.AddItem("1", 1);
-        questGoalPrivateVariant.AddItem("3", 3);
-        questGoalPrivateVariant.AddItem("5", 5);
-        questGoalPrivateVariant.SetSelected(0);
-
-        timeLimitPrivateVariant.Clear();
-        timeLimitPrivateVariant.AddItem(DynamicLocalization.Localize("MenuOnlineTimeLimitAny"), 0f);
-        timeLimitPrivateVariant.AddItem("[infinity]", -1f);
-        timeLimitPrivateVariant.AddItem("3", 180f);
-        timeLimitPrivateVariant.AddItem("1", 60f);
-        timeLimitPrivateVariant.SetSelected(0);
+        timeLimit.AddItem("[infinity]", -1f);
+        timeLimit.AddItem("3", 180f);
+        timeLimit.AddItem("1", 60f);
+        timeLimit.SetSelected(0);
     }
 
     /// <summary>
@@ -180,14 +160,8 @@
         // that button is disabled.
         foreach (var fx in deactivableFx)
         {
-            if (!privateButton.isEnabled && privateButton.fx == fx)
-            {
-
-            }
-            else
-            {
+            if (privateButton.isEnabled || privateButton.fx != fx)
                 fx.Activate();
-            }
         }
     }
 
@@ -217,12 +191,7 @@
 
     void OnPublic(GameObject go)
     {
-        // A null data falls back to 0, the same value as the first item. The casts unbox the
-        // values that Reset added: int for players and quest goal, float for time limit.
-        Galaxy.RemoteController.Get.gameParams.numberOfPlayers = playersPublicVariant.data != null ? (int)playersPublicVariant.data : 0;
-        Galaxy.RemoteController.Get.gameParams.questGoal = questGoalPublicVariant.data != null ? (int)questGoalPublicVariant.data : 0;
-        Galaxy.RemoteController.Get.gameParams.timeLimit = timeLimitPublicVariant.data != null ? (float)timeLimitPublicVariant.data : 0f;
-        Debug.Log(Galaxy.RemoteController.Get.gameParamsToString());
+        ApplyGameParams(playersPublicVariant, questGoalPublicVariant, timeLimitPublicVariant);
 
         Hide();
 
@@ -232,15 +201,22 @@
 
     void OnPrivate(GameObject go)
     {
-        Galaxy.RemoteController.Get.gameParams.numberOfPlayers = playersPrivateVariant.data != null ? (int)playersPrivateVariant.data : 0;
-        Galaxy.RemoteController.Get.gameParams.questGoal = questGoalPrivateVariant.data != null ? (int)questGoalPrivateVariant.data : 0;
-        Galaxy.RemoteController.Get.gameParams.timeLimit = timeLimitPrivateVariant.data != null ? (float)timeLimitPrivateVariant.data : 0f;
-        Debug.Log(Galaxy.RemoteController.Get.gameParamsToString());
+        ApplyGameParams(playersPrivateVariant, questGoalPrivateVariant, timeLimitPrivateVariant);
 
         Hide();
 
         if (onMatchmakingPrivate != null)
             onMatchmakingPrivate(gamename);
+    }
+
+    void ApplyGameParams(UIVariantList players, UIVariantList questGoal, UIVariantList timeLimit)
+    {
+        // A null data falls back to 0, the same value as the first item. The casts unbox the
+        // values that FillCustomization added: int for players and quest goal, float for time limit.
+        Galaxy.RemoteController.Get.gameParams.numberOfPlayers = players.data != null ? (int)players.data : 0;
+        Galaxy.RemoteController.Get.gameParams.questGoal = questGoal.data != null ? (int)questGoal.data : 0;
+        Galaxy.RemoteController.Get.gameParams.timeLimit = timeLimit.data != null ? (float)timeLimit.data : 0f;
+        Debug.Log(Galaxy.RemoteController.Get.gameParamsToString());
     }
 
     public void OnCustomizePublic()
